The printed parameter table estimates its page height by measuring each row once, against the column widths in effect at that moment. If LeftWidth or RightWidth is set or changed after rows were added, CalculatedHeight keeps the old row heights. Page breaks are then decided on a wrong value, and callers have to remember a strict ordering rule. The height estimate should follow the current column widths, whatever order the widths and rows are set in. Path lines, the header, the base height and anything callers add to CalculatedHeight themselves must keep counting as they do today.

Today the string overload of AddTableContent measures three cells when a row comes in. The index is measured bold at LeftWidth, the input bold at RightWidth and the output normal at RightWidth. The tallest of the three is added straight to CalculatedHeight. The LeftWidth and RightWidth setters only store the value. Nothing links a width change back to the rows already counted, and the file's own comments admit this: they tell callers to set the widths first, because heights are "never recomputed".

That rule is easy to break, and the code gives no sign when it is broken. A caller that sets RightWidth from the control's Width after filling the table gets a height based on the old width, which is zero if it was never set. Row heights at width zero wrap at every opportunity, so the estimate can be far too large. The reverse case, a wide width that is later narrowed, leaves it too small. The page-break check compares y_pos plus CalculatedHeight against the available page height, so a stale value moves content onto the wrong page.

The cause is that a row's contribution is thrown away once it has been added. To correct it later I need to know what each row added. So I keep a private list of row heights in the same order as TableContentList, and create it in the same branch that creates the table list and adds TableHeaderHeight. Both lists then appear together on the first row, and RowHeights is never null while the table list exists.

The per-row measurement moves into a private helper, MeasureRowHeight. The add path and the remeasuring path then share exactly the same rule. This keeps the bold index, the bold input, the normal output and the Math.Max nesting unchanged, so a row measured on add gives the same number as before. The comment with the 23/23/41 example moves along with the rule.

The width setters return early when the value is unchanged. Otherwise they store it and call RemeasureRows. That method measures every row in TableContentList again, sums the old and the new heights, replaces the stored list and adds the difference to CalculatedHeight. I chose a correction by difference over rebuilding CalculatedHeight from scratch, which the running-total design might suggest. CalculatedHeight is a public field that other code reads and can add to. A rebuild would throw away any such outside additions. It would also need the path heights stored, although those never depend on the column widths because they are measured at 10000000. The difference touches only the row part and leaves the base of 40, the path lines, the header and anything else as they are.

Turning CalculatedHeight into a computed property would be the other obvious rewrite. I stay with the field. Reads like y_pos += pContent.CalculatedHeight would still compile with a property, but += from outside would need a hidden adjustment term, and the field's layout would change for anything compiled against it. The difference approach gets the same correct result without changing the member.

Edge cases. With no rows, or an empty list, RemeasureRows does nothing. The common pattern of creating the control, setting LeftWidth to MMToInch96(15) and then RightWidth to (Width - LeftWidth)/2, and only then adding rows therefore behaves exactly as today: no measuring happens in the setters and CalculatedHeight stays at 40 until the first path or row.

Widths that cannot be measured need care. Today, setting a NaN or negative width after rows exist is harmless, because the setter only stores it. With remeasuring, NaN would reach TextBlock.Measure, which rejects NaN sizes. A negative width would make the Size constructor throw. I do not want a setter that used to be safe to start throwing. So RemeasureRows checks both widths with a small IsMeasurableWidth helper, which accepts anything not NaN and not below zero. If either width fails, it keeps the last heights, and the next usable width brings them up to date. Zero and positive infinity pass, and Measure handles both. Adding a row while a width is NaN still measures at that width, just as it does today; I leave that path's behaviour alone.

The unchanged-value check uses ==. For NaN it never short-circuits, but the measurability check then stops the work, so nothing goes wrong.

GetTableContent hands out the live list, so outside code could add or remove rows directly. With the sum-of-differences approach, a remeasure sets the row part of CalculatedHeight to match whatever the list holds at that moment. Rows added from outside become counted and removed ones stop counting. This is more accurate than today, where such rows are simply never counted. Callers probably only read the list, checking GetTableContent for null and Count, so this should not matter in practice.

Here is a worked example. Say a row "1", "0 mA", "100 l/min" is added while RightWidth is 100. Suppose the output wraps to two lines there and measures 41, while the other cells measure 23. CalculatedHeight becomes 40 + 19 + 41 = 100. Now RightWidth is set to 200 and the output fits on one line, measuring 23. Under the present lines CalculatedHeight stays at 100. Under the new lines RemeasureRows finds an old total of 41 and a new total of 23, and adds -18, giving 82. That is what a control with RightWidth 200 from the start would report.

A second example, with an outside adjustment. After the first row the caller adds 10 itself, giving 110. A width change that makes the row measure 23 now yields 110 - 18 = 92, so the caller's 10 survives. A full rebuild would have lost it.

The comments need to follow. The file header no longer tells callers to set widths first; it now says rows are measured against the current widths and corrected when the widths change, and that path lines keep their height. The LeftWidth and RightWidth summaries lose the "does not rescale" wording. The TableContentList summary mentions that the row height list starts with it. The CalculatedHeight summary notes the correction. GetParameterPath, GetTableContent, MeasureString, the sample data and the path measurement stay as they are.

A test should run on an STA thread, since TextBlock needs one. One control is filled with rows first and given its widths afterwards; a second control gets the same widths first and then the same rows. Their CalculatedHeight values must be equal. Setting the same width twice must leave the height unchanged. Setting NaN after rows must neither throw nor change the height, and a following valid width must bring it to the same value as the second control. An amount added to CalculatedHeight from outside must still be there after a width change.

@@ -2,8 +2,10 @@
  * Builds the data for a printed parameter table and keeps a running estimate of the height it will
  * need on the page. Callers add path lines with AddParameterPath and rows through either
  * AddTableContent overload. Each call measures its text with MeasureString and adds the result to
- * the public CalculatedHeight, which starts at 40. Set the column widths before adding rows,
- * because heights are measured once when a row is added and never recomputed. The collected paths
+ * the public CalculatedHeight, which starts at 40. Rows are measured against the current column
+ * widths; when LeftWidth or RightWidth change after rows were added, the rows are measured again
+ * and CalculatedHeight is corrected by the difference, so widths and rows may be set in any order.
+ * Path lines do not depend on the column widths and keep their height. The collected paths
  * and rows are read back through GetParameterPath and GetTableContent.
  */
 using System;
@@ -47,17 +49,23 @@
         private List<string> ParameterPath;
         /// <summary>
         /// Stays null until the first row is added; that first row also adds the header height,
-        /// once.
+        /// once, and creates RowHeights alongside.
         /// </summary>
         private List<TableContentType> TableContentList;
 
+        /// <summary>
+        /// Height each row of TableContentList contributed to CalculatedHeight when it was last
+        /// measured, in the same order as the rows. Created together with TableContentList.
+        /// </summary>
+        private List<double> RowHeights;
+
         #endregion Private Fields
 
         #region Public Properties
 
         /// <summary>
-        /// Wrap width for the index column when rows are measured; changing it later does not
-        /// rescale heights already added.
+        /// Wrap width for the index column when rows are measured; changing it after rows were
+        /// added measures them again and corrects CalculatedHeight.
         /// </summary>
         public double LeftWidth
         {
@@ -67,12 +75,19 @@
             }
             set
             {
+                if (this._LeftWidth == value)
+                {
+                    return;
+                }
+
                 this._LeftWidth = value;
-            }
-        }
-
-        /// <summary>
-        /// Wrap width for both the input and the output column measurements.
+                this.RemeasureRows();
+            }
+        }
+
+        /// <summary>
+        /// Wrap width for both the input and the output column measurements; changing it after
+        /// rows were added measures them again and corrects CalculatedHeight.
         /// </summary>
         public double RightWidth
         {
@@ -82,7 +97,13 @@
             }
             set
             {
+                if (this._RightWidth == value)
+                {
+                    return;
+                }
+
                 this._RightWidth = value;
+                this.RemeasureRows();
             }
         }
 
@@ -122,6 +143,7 @@
             if (TableContentList == null)
             {
                 TableContentList = new List<TableContentType>();
+                RowHeights = new List<double>();
                 CalculatedHeight += TableHeaderHeight;
             }
 
@@ -130,11 +152,11 @@
             entry.Input = left;
             entry.Output = right;
             TableContentList.Add(entry);
-            // The row takes the height of its tallest cell: the index is measured bold at
-            // LeftWidth, the input bold at RightWidth and the output normal at RightWidth.
-            // Example: cells measuring 23, 23 and 41 pixels add 41.
-            CalculatedHeight += Math.Max(MeasureString(index, LeftWidth, true).Height,
-                Math.Max(MeasureString(left, RightWidth, true).Height, MeasureString(right, RightWidth, false).Height));
+            // The row height is kept so a later width change can replace it with a new
+            // measurement.
+            double rowHeight = this.MeasureRowHeight(index, left, right);
+            RowHeights.Add(rowHeight);
+            CalculatedHeight += rowHeight;
         }
 
         /// <summary>
@@ -194,9 +216,65 @@
 
         #endregion Public Methods
 
+        #region Row Measuring
+
+        /// <summary>
+        /// Height of one row: its tallest cell, with the index measured bold at LeftWidth, the
+        /// input bold at RightWidth and the output normal at RightWidth.
+        /// Example: cells measuring 23, 23 and 41 pixels give 41.
+        /// </summary>
+        private double MeasureRowHeight(string index, string left, string right)
+        {
+            return Math.Max(MeasureString(index, LeftWidth, true).Height,
+                Math.Max(MeasureString(left, RightWidth, true).Height, MeasureString(right, RightWidth, false).Height));
+        }
+
+        /// <summary>
+        /// Measures every row again against the current column widths and moves
+        /// CalculatedHeight by the difference to the heights measured before. The base of 40,
+        /// the path lines, the header and amounts added to CalculatedHeight from outside stay
+        /// untouched.
+        /// </summary>
+        private void RemeasureRows()
+        {
+            if (TableContentList == null || TableContentList.Count == 0)
+            {
+                return;
+            }
+
+            if (!IsMeasurableWidth(this._LeftWidth) || !IsMeasurableWidth(this._RightWidth))
+            {
+                // A width that cannot be measured against keeps the last heights until a usable
+                // width is set.
+                return;
+            }
+
+            List<double> newHeights = new List<double>(TableContentList.Count);
+            foreach (TableContentType entry in TableContentList)
+            {
+                newHeights.Add(this.MeasureRowHeight(entry.Index, entry.Input, entry.Output));
+            }
+
+            double oldTotal = RowHeights.Sum();
+            double newTotal = newHeights.Sum();
+            RowHeights = newHeights;
+            CalculatedHeight += newTotal - oldTotal;
+        }
+
+        /// <summary>
+        /// True when the width can be passed to a measurement: not NaN and not negative.
+        /// </summary>
+        private static bool IsMeasurableWidth(double width)
+        {
+            return !double.IsNaN(width) && width >= 0;
+        }
+
+        #endregion Row Measuring
+
         /// <summary>
         /// Running height estimate; both the initializer and the constructor set it to 40, so every
-        /// new control starts from that base.
+        /// new control starts from that base. A change of LeftWidth or RightWidth after rows were
+        /// added corrects it by the difference in row heights.
         /// </summary>
         public double CalculatedHeight = 40;
         private readonly double TextLineHeight = 18;
